The texts are loaded once in Startup, for the device language, and the chosen language is not kept anywhere. A player who wants the game in another language than the device setting cannot get it, and a settings screen cannot offer a language choice without restarting the managers. The dictionary manager should let the game switch to another language at runtime. If loading fails, the texts already in use must stay. It should also say which language is active, and tell interested screens that the texts changed so they can refresh.

Today Startup reads Application.systemLanguage and Application.platform into two locals and passes them to DictionaryHelper.LoadFromResources. The result goes into StringDictionary, and if it is null a log line says strings will come back by key. The two locals are then thrown away. After that point nothing in the class can load a different dictionary. The only other writer of StringDictionary is Shutdown, which sets it to null, and its comment admits that lookups stay broken "until a dictionary is loaded again" without offering a way to do that.

The need is a language switch that belongs to this manager, because only this class owns the loaded dictionary and the platform it was loaded for. I want a public method that takes a SystemLanguage and reloads the texts for the platform already in use. I also want two read-only properties that remember the requested language and platform, and an event that fires after a successful switch.

The platform has to be remembered, not read again from Application.platform on every switch. That keeps the reload consistent with whatever Startup used. Startup therefore stores initialLanguage and initialPlatform in CurrentLanguage and CurrentPlatform before loading. It still loads exactly as before, and it still leaves StringDictionary null with the same log message on failure. Nothing changes for callers that only use GetText or GetDynamicText.

The failure path needs care. Startup accepts a null dictionary because there is nothing better to fall back to. At runtime there is something better: the texts already loaded. So SetLanguage loads into a local first. If the local is null, it logs a warning naming the requested language and the one being kept, returns false, and leaves both StringDictionary and CurrentLanguage untouched. Only on success does it assign the dictionary, update CurrentLanguage and raise the event. Returning a bool lets a settings screen revert its selection. Throwing would be harsher than anything else in this class, which reports problems through Jets.Log and Jets.LogWarning.

Requesting the language that is already active should be cheap and quiet. When StringDictionary is not null and the language equals CurrentLanguage, the method returns true without reloading or raising the event. The null check matters. After Shutdown the dictionary is null but CurrentLanguage still holds its old value, so SetLanguage with that same language must load again rather than short-circuit. That makes SetLanguage the way to bring the manager back after Shutdown, and I reword the Shutdown comment to say so. The Startup summary also gets a sentence pointing to SetLanguage as the way to change language later.

One subtlety comes from DictionaryHelper. Its log text shows that when a language cannot be found it switches to DictionaryManager.FallbackLanguage instead of failing. So SetLanguage with a language that has no texts will probably succeed and load English, while CurrentLanguage records the requested language. I do not try to detect that here, because the helper does not report which language it actually used. The property documentation states plainly that it is the requested language and that the helper may have fallen back.

For the event I use System.Action, which the existing using System already covers. I raise it through a local copy with an explicit null check, matching the older C# style of the file rather than the null-conditional operator. Anything that caches the dictionary needs this event. PopupManager, for instance, copies dm.StringDictionary into its own field, so after a switch it would probably keep pointing at the old dictionary until it subscribes and refreshes. That is work for that class, not this one. The helper texts already on screen are in the same position: labels set once from GetText will show the old language until their owners react to LanguageChanged.

As an example, take a device set to English. Today Startup loads the English dictionary, and GetText("GameTitle") returns the English title for the rest of the session with no way to change it. With the new lines, CurrentLanguage is English after Startup. Calling SetLanguage(SystemLanguage.German) loads German for CurrentPlatform, assigns it, sets CurrentLanguage to German, raises LanguageChanged and returns true. The same GetText call then returns the German title. Calling SetLanguage(SystemLanguage.English) while English is loaded returns true straight away with no reload and no event.

A test should check four things. A failed load returns false and leaves the previous StringDictionary reference and CurrentLanguage in place. A successful switch replaces the reference, updates CurrentLanguage and raises the event exactly once. A repeated request for the active language raises nothing. After Shutdown, SetLanguage with the previous language reloads and makes GetText return real text again instead of an empty string.

Nothing existing is renamed or removed. The static FallbackLanguage, DefaultLanguage and DefaultPlatform keep their values. GetText, GetDynamicText, GetStringData and GetKeyFromValue are untouched and simply read whichever dictionary is current.

@@ -17,6 +17,23 @@
 
     public StringDataDictionary StringDictionary;
 
+    /// <summary>
+    /// The language the current dictionary was requested for. DictionaryHelper may have fallen
+    /// back to FallbackLanguage when no texts exist for it.
+    /// </summary>
+    public SystemLanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// The platform the current dictionary was requested for.
+    /// </summary>
+    public RuntimePlatform CurrentPlatform { get; private set; }
+
+    /// <summary>
+    /// Raised after SetLanguage has replaced StringDictionary, so texts already on screen, or
+    /// components holding on to the old dictionary, can refresh.
+    /// </summary>
+    public event Action LanguageChanged;
+
     public override int Order
     {
         get { return 0; }
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Loads the texts for the device language and platform. When loading fails StringDictionary
-    /// stays null, and helper lookups then return an empty string.
+    /// stays null, and helper lookups then return an empty string. Use SetLanguage to switch
+    /// to another language afterwards.
     /// </summary>
     public override void Startup(ManagersSystem managerSystem)
     {
@@ -50,6 +68,9 @@
         var initialLanguage = Application.systemLanguage;
         var initialPlatform = Application.platform;
 
+        CurrentLanguage = initialLanguage;
+        CurrentPlatform = initialPlatform;
+
         StringDictionary = DictionaryHelper.LoadFromResources(initialLanguage, initialPlatform);
         
         if (StringDictionary == null)
@@ -59,6 +80,37 @@
     }
     
     /// <summary>
+    /// Switches all texts to another language for the current platform at runtime.
+    /// When loading fails the current dictionary and language are kept and false is returned.
+    /// Requesting the language that is already loaded does nothing and returns true.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language)
+    {
+        if (StringDictionary != null && language == CurrentLanguage)
+        {
+            return true;
+        }
+
+        StringDataDictionary newDictionary = DictionaryHelper.LoadFromResources(language, CurrentPlatform);
+
+        if (newDictionary == null)
+        {
+            Jets.LogWarning("Failed to load texts for language " + language + ", keeping " + CurrentLanguage);
+            return false;
+        }
+
+        StringDictionary = newDictionary;
+        CurrentLanguage = language;
+
+        Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// These are empty so calls don't reach the base versions, which throw.
     /// </summary>
     public override void Pause()
@@ -70,8 +122,8 @@
     }
 
     /// <summary>
-    /// After this, GetText gets an empty string and GetKeyFromValue throws until a dictionary is
-    /// loaded again.
+    /// After this, GetText gets an empty string and GetKeyFromValue throws until SetLanguage
+    /// loads a dictionary again.
     /// </summary>
     public override void Shutdown()
     {
